When the value of a parameter is looked up at a given time from its cached history, only the time's own 5-minute block and the one just before it are searched. A parameter that changes seldom leaves many blocks empty, so once two blocks pass without a new sample the lookup gives null, and plots show no value, although the last known value still holds. Empty blocks that the server has already sent in full should be searched past. The result should stay null only when a block on the way back is not cached or has not fully arrived.

Today `GetCachedValueAtTime` looks in the block that holds `t` for the last point before `t`. If there is none, it asks the block with ID `blockID - 1` for its last point. If that block is missing or holds no points, the answer is null. The comment on the fallback says "the last sample of the block before holds", and that is the right rule. It is just applied to one block only, when it should go back to the last block that actually has a sample.

Blocks are 5 minutes long, so any parameter that changes less often than that leaves empty blocks between its samples. Status words, modes and configuration values do this all the time. A plot line reads its value through this method, so such a parameter drops to null a few minutes after its last change, even though the server has answered for every block in between.

Say the last sample is at 10:01 in block A. Blocks A+1 and A+2 have been requested and have arrived with no entries, so `StartComplete`, `EndComplete` and `Received` are all set on them. Asking at 10:12, which falls in A+2, finds nothing before `t` in A+2. The current code then gets null from `GetLastPoint` on A+1 and returns null. What I want is for A+1 to be passed over because it is known to be empty, and for A's last point, the 10:01 value, to be returned.

Not every empty block may be passed over. A block that is not in `mHistoryBlocks` at all has never been asked for, or was dropped by `PurgeExpiredHistoryBlocks` or `DeleteHistory`, so nobody knows what it holds. A block that exists but has not received all its slices is the same: it may have been created by `GetHistory` and still be waiting, or it may hold only realtime points. Skipping either kind could return an older value when a newer sample sits in the gap. So the search stops with null at the first block that is missing, and at the first empty block that is not fully received. That is the same null the present code gives when `blockID - 1` is absent or empty. The change only widens the cases where a value is found.

For "fully received" I use the flags that `AddHistorySlice` already keeps. `StartComplete` is set by the first slice, `EndComplete` by the last, and `Received` by any slice. A block counts as complete only when all three are true. I put that test in a small private helper so the loop reads as the rule it follows. `TmPropParam` passes true for both flags on its single slice, so its blocks are covered by the same test. The `Availability` status of a slice is not part of the test. Whether some status means "no archive" rather than "no samples" still has to be checked against the server's meaning, and it would be a separate refinement.

The own block keeps its current, lenient handling. If it has a point before `t`, that point wins even when the block is still incomplete. If it is missing or has nothing before `t`, the search goes on to the earlier blocks as it does now. Making the own block strict would blank the live display at the start of every new block until the first realtime sample arrives. That is a change in behaviour nobody asked for, and it is not needed for this fix.

I could bound the walk with a maximum number of blocks. It does not need one. Each step moves to a lower ID and continues only while `TryGetValue` finds a block, and the dictionary holds finitely many blocks. So the loop ends at the first gap, at worst after visiting every cached block once. Writing it as a `for` loop whose condition is the dictionary lookup keeps it short and makes the stop condition visible.

I also considered having the method request the missing earlier blocks so that a later call could answer. That would turn a cache read into a server request. The method's name and its callers expect a pure lookup, and `GetHistory` already triggers requests for the visible period. So I leave requesting alone.

The doc comment has to say the new rule: earlier blocks are searched back across empty, fully received blocks, and null means either no sample or an unknown gap. The in-line comment about "the block before" becomes false and has to be reworded too.

A test should pin down several cases. First, the example above: a sample in block A, A+1 empty and complete, a lookup in A+2 gives the A value. Second, when A+1 has `Received` but not `EndComplete`, the lookup gives null. Third, when A+1 is absent from the cache, the lookup gives null. Fourth, a point before `t` in the own block is still preferred over anything earlier. Fifth, a non-empty `blockID - 1` still answers exactly as before.

@@ -125,6 +125,9 @@
 
         /// <summary>
         /// Returns the value of the last cached sample at or before t, or null if none is cached.
+        /// Blocks before the one of t are searched back as long as each is fully received and
+        /// empty; a block that is not cached, or is empty and still incomplete, ends the search
+        /// with null, as what it would hold is not known.
         /// </summary>
         public object GetCachedValueAtTime(DateTime t)
         {
@@ -136,12 +139,16 @@
                 if (s != null)
                     return s.Value;
             }
-            // Nothing before t in its own block: the last sample of the block before holds.
-            if (mHistoryBlocks.TryGetValue(blockID - 1, out block))
+            // Nothing before t in its own block: the last sample of an earlier block holds. A
+            // block that the server has sent in full and that holds no samples is passed over,
+            // so a parameter that seldom changes keeps its value across empty blocks.
+            for (int earlierID = blockID - 1; mHistoryBlocks.TryGetValue(earlierID, out block); earlierID--)
             {
                 Sample s = block.GetLastPoint();
                 if (s != null)
                     return s.Value;
+                if (!IsComplete(block))
+                    break;
             }
             return null;
         }
@@ -220,6 +227,15 @@
             return mDataSource.RequestHistory(ID, blockIDs);
         }
 
+        /// <summary>
+        /// True when every slice of the block has arrived from the server, so that a block
+        /// without samples is known to be empty rather than still unknown.
+        /// </summary>
+        private static bool IsComplete(LocalHistoryBlock block)
+        {
+            return block.Received && block.StartComplete && block.EndComplete;
+        }
+
         private LocalHistoryBlock GetOrAddBlock(int blockID)
         {
             LocalHistoryBlock block;
